When an incoming vehicle summary changes the telemetry or location services flag, the code that queues the update is written out in full once per flag. The two copies can drift apart, and only one carries the note about what is read when the queued action runs. Express the queuing rule once, keeping which updates are queued, their order and what they write exactly as today.

The present code compares TelemetryDisabled on the vehicle's settings with the incoming value and, if they differ, hands threadHelper.BeginInvoke an action that writes the incoming value. Then it does the same for LocationServicesDisabled. Apart from the property name, the two blocks are identical. The comment saying that the action looks up vehicle.ConnectedVehicleData again when it runs sits only in the first block, although it holds for both. Anyone who changes how updates are queued has to remember both places.

I want one small private method that takes whether the flag changed and the action that applies it, and does the queuing. Each flag then needs only its comparison and its assignment. Folding both assignments into a single queued action would be shorter still, but the documentation of this method says each differing flag is queued separately, and merging them would alter how many actions reach the thread helper. I also considered passing the two values and letting the method compare them, but that would tie it to the flags' type for little gain. A plain bool leaves each comparison exactly as it is written now.

The main thing to preserve is what happens late. The assignment must still go through vehicle.ConnectedVehicleData.VehiclePrivacySettings inside the action, not through the local vehiclePrivacySettings. If the connected data object is replaced between queuing and running, the local would point at the old one and the update would be lost. The incoming value is likewise read inside the action, as today. Inside the new method I still give BeginInvoke a lambda with a block body, the same form it receives now, so nothing depends on which delegate type it declares.

Take a vehicle with both flags false and an incoming summary with TelemetryDisabled true and LocationServicesDisabled false. Today the first condition holds and one action is queued, setting telemetry to true; the second condition fails. Afterwards the first call receives true and queues that same action, and the second receives false and returns without touching the thread helper. If both incoming flags are true, two actions are queued in either case, telemetry first. The second comparison is still evaluated only after the first BeginInvoke has returned, so even a thread helper that runs actions immediately sees the same sequence.

The null check around both flags stays, so a missing set of settings on either side still queues nothing. No public signature changes, and the container registration of VehiclePrivacySettingsService is unaffected because the constructor is left alone. Tests should use a thread helper that records its actions and pin down the count for no change, one change and two changes, plus the telemetry-first order. One more case is worth having: replace ConnectedVehicleData before running a recorded action and check that the new object receives the value.

@@ -187,6 +187,20 @@
         }
 
         /// <summary>
+        /// Queues applyChange through threadHelper.BeginInvoke when hasChanged is true; otherwise
+        /// does nothing.
+        /// </summary>
+        private void QueueIfChanged(bool hasChanged, Action applyChange)
+        {
+            if (!hasChanged) return;
+
+            threadHelper.BeginInvoke(() =>
+            {
+                applyChange();
+            });
+        }
+
+        /// <summary>
         /// Changes apply only when both the vehicle's current settings and the incoming ones exist.
         /// Each flag that differs is queued separately through threadHelper.BeginInvoke. The
         /// returned task is already complete and does not track those queued updates.
@@ -198,23 +212,15 @@
 
             if ((vehiclePrivacySettings != null) && (incomingPrivacySettings != null))
             {
-                if (vehiclePrivacySettings.TelemetryDisabled != incomingPrivacySettings.TelemetryDisabled)
-                {
-                    // The queued action reads vehicle.ConnectedVehicleData again when it runs and
-                    // writes the incoming value into that object.
-                    threadHelper.BeginInvoke(() =>
-                    {
-                        vehicle.ConnectedVehicleData.VehiclePrivacySettings.TelemetryDisabled = incomingPrivacySettings.TelemetryDisabled;
-                    });
-                }
-
-                if (vehiclePrivacySettings.LocationServicesDisabled != incomingPrivacySettings.LocationServicesDisabled)
-                {
-                    threadHelper.BeginInvoke(() =>
-                    {
-                        vehicle.ConnectedVehicleData.VehiclePrivacySettings.LocationServicesDisabled = incomingPrivacySettings.LocationServicesDisabled;
-                    });
-                }
+                // Each queued action reads vehicle.ConnectedVehicleData again when it runs and
+                // writes the incoming value into that object.
+                QueueIfChanged(
+                    vehiclePrivacySettings.TelemetryDisabled != incomingPrivacySettings.TelemetryDisabled,
+                    () => vehicle.ConnectedVehicleData.VehiclePrivacySettings.TelemetryDisabled = incomingPrivacySettings.TelemetryDisabled);
+
+                QueueIfChanged(
+                    vehiclePrivacySettings.LocationServicesDisabled != incomingPrivacySettings.LocationServicesDisabled,
+                    () => vehicle.ConnectedVehicleData.VehiclePrivacySettings.LocationServicesDisabled = incomingPrivacySettings.LocationServicesDisabled);
             }
 
             return Task.CompletedTask;
